Opening a file by a relative name while the program is already running hands that name over exactly as typed. The running instance may have a different current directory, so it can miss the file or pick up another one of the same name. Relative names of existing files and folders should reach it as full paths. Switches and other arguments should arrive as typed.

When another instance's window is found, the present loop joins every element of args with a line break and changes nothing on the way. A relative name only has meaning together with the current directory of the process that received it. That is the process about to send the text, and its directory is not part of what it builds. The receiver probably opens the name as it arrives, in which case the name is looked up against the receiver's own directory. The information is lost on the sending side, so the cure belongs there.

Take a second launch from D:\clips with the arguments app.exe and a.mp4, where a.mp4 exists in that folder. Today the text is "app.exe\r\na.mp4\r\n", and an instance whose directory is C:\tools would look for C:\tools\a.mp4. With the expansion it becomes "app.exe\r\nD:\clips\a.mp4\r\n", which means the same thing in any directory. If the second argument is -x instead, the text is "app.exe\r\n-x\r\n" both before and after.

I could send the current directory as an extra line, but that changes the message the receiver splits, and it would have to learn about it. Expanding each name in place keeps one argument per line in the same order. I only expand an argument that names an existing file or folder, because nothing here says which arguments are paths. Calling GetFullPath on everything would turn plain words into paths and could throw on text that is not a valid path. The Exists checks simply answer false for such text. An argument starting with a dash or a slash is taken as a switch and left alone, even if a file of that name happens to exist.

The first element is the program itself, so it passes through untouched by position. Names of missing files also go over as typed, so whatever the receiver does with them today still applies. One side effect is that an existing path that is already absolute gets normalised: C:/in/a.mp4 arrives as C:\in\a.mp4, which is the same file. I prefer that to skipping rooted paths, because on Windows a form such as C:a.mp4 counts as rooted yet still depends on a current directory. The byte count needs no attention, since bCmdLine is encoded from the finished string after the loop. The comment with the sample text does need updating, because its result no longer holds when a.mp4 exists.

A test should run the expansion from a temporary current directory. It should pin down an existing file, an existing folder, a missing name, an empty argument, and a dash switch that shares its name with a real file. Only the first two should change. A check with two processes started in different directories would confirm that the receiver accepts the longer names, which I still have to verify.

@@ -33,6 +33,25 @@
         /// the life of the process.
         /// </summary>
         private static System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// Returns the full path of an argument that names an existing file or folder. Switches
+        /// and anything else come back as typed.
+        /// </summary>
+        private static string ExpandPathArgument(string arg)
+        {
+            // A leading dash or slash marks a switch, even if a file of that name exists.
+            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                return arg;
+            }
+            // Both checks answer false, and do not throw, for text that is not a valid path.
+            if (System.IO.File.Exists(arg) || System.IO.Directory.Exists(arg))
+            {
+                return System.IO.Path.GetFullPath(arg);
+            }
+            return arg;
+        }
 
         internal static void RunStartupSequence()
         {
@@ -73,10 +92,15 @@
                 if (hprevaproginst != IntPtr.Zero)    // if another instance of program exist, ask it to show main form
                 {
                     string sCmdLine = "";
-                    foreach (string arg in args)
+                    for (int i = 0; i < args.Length; i++)
                     {
-                        // For arguments app.exe and a.mp4 this builds "app.exe\r\na.mp4\r\n", so
-                        // the receiver can split on line breaks.
+                        // The running instance has its own current directory, so names relative to
+                        // this one are expanded before they are sent. args[0] is the program itself.
+                        string arg = i == 0 ? args[i] : ExpandPathArgument(args[i]);
+
+                        // For arguments app.exe and a.mp4, with a.mp4 present in D:\clips, this
+                        // builds "app.exe\r\nD:\clips\a.mp4\r\n", so the receiver can split on
+                        // line breaks.
                         sCmdLine = sCmdLine + arg + "\r\n";
                     }
                     byte[] bCmdLine = System.Text.Encoding.Default.GetBytes(sCmdLine);
